Every public method of the program level component writes out the same checking sequence by hand: the logged-on area check, the admin check where it applies, and the input and state checks around them. The rules for levels and permissions are therefore hard to compare, and a change to the common part has to be repeated in each method. The single and multiple program permission lookups even duplicate their whole bodies. Please restructure the component so that the common sequence and the permission lookup each exist once. Results, check order, method codes, sessions and exceptions must stay as they are.

The public methods here all do the same job before their real work. Each sets MethodCode on a BCCommonProgramLevelMethodContext, adds constraints one after another, calls CheckConstraints, and returns the result early when the status is Error. Modify, Find, Get, GetProgramPermissons, GetMultiProgramPermissions and GetSchemas each spell this out in full. A reader who wants to know how Find differs from GetSchemas has to compare two long lists by eye, and the differences are small enough to miss.

When I put the lists side by side, a fixed shape appears. Checks on the input come first: ExceptionConstraintNotNull and ExceptionConstraintSpec in Modify, and ExceptionConstraintConditionSpec in Find. Then comes ExceptionConstraintAreaLoggedOn, which all six methods register. ConstraintAreaAdminAuthority follows it directly wherever admin authority is needed. Last come the checks on stored state, such as ConstraintBeginLock, ConstraintExist and ConstraintUpdate, or ProgramLevelExceptionConstraintExist for the permission lookups.

Nothing in the present code states that shape. It only holds because each method happens to follow it, so a new lookup has to copy it correctly. I want one private helper, PassesConstraints, to own it. The helper takes the method context, the method code, a requiresAdmin flag and two callbacks, one for input constraints and one for state constraints. It sets MethodCode, registers everything in that order, and returns whether the status is something other than Error.

The order matters, and I keep it exactly. Which failure a caller sees first probably depends on it, and ConstraintBeginLock sits after the area checks, so a lock is presumably not attempted for a caller who fails them. Modify still registers NotNull, Spec, AreaLoggedOn, AreaAdminAuthority, BeginLock, Exist and Update, in that sequence. The first two come from its input callback, the next two from the helper, and the last three from its state callback.

Get is the case that needs the most care, because its rules depend on forUpdate. Today, Get(5, true) registers AreaLoggedOn, AreaAdminAuthority, BeginLock and ConstraintExist(false), while Get(5, false) registers only AreaLoggedOn and ConstraintExist(false). In the new form, forUpdate itself is passed as requiresAdmin, and the state callback adds BeginLock only when forUpdate is true. Both calls therefore end up with the same constraints in the same order as now.

The plain read is worth protecting in particular, because the session code calls Get with an area user's ProgramLevel and false when it works out what that user may launch. If the admin constraint slipped into that path, ordinary users would start to get errors. Passing forUpdate directly, and keeping the comment that explains it, makes the distinction easy to see at the call.

The two permission lookups go further than a common check, because their bodies are the same apart from how ProgramIds is filled and which method code is set. GetProgramPermissons adds one id, and GetMultiProgramPermissions adds a list. I move the body into a private method, LookUpProgramPermissions, which takes a list of ids and the method code. GetProgramPermissons wraps its argument in a one-element list and passes MethodCode_GetProgramPermissons, while the other method passes its list and its own code.

Tracing some inputs confirms that the results match. GetProgramPermissons("P01") leaves ProgramIds holding just "P01" in both versions. With a null id, the present code adds one null entry, and the one-element list also carries one null entry through AddRange, so the same constraint judges the same content. GetMultiProgramPermissions(null) still throws ArgumentNullException from AddRange, and still does so after the data session is opened, because the shared body keeps those two steps in that order.

I could have made the single lookup call GetMultiProgramPermissions directly, but then its calls would run under the wrong MethodCode. Each public method also has its own MethodException attribute with its own Subject and ErrCode, so error reporting distinguishes the two lookups. Keeping both public methods as thin entry points with their attributes, and passing the code down, preserves that. GetProgramPermissons stays virtual with the same signature, so the client proxy that calls it, and any override that may exist, is unaffected.

I also considered a helper that runs the operation itself and takes it as another callback, so that no method would need an early return. That would push the body of every method into a lambda and make the main work harder to read and to step through. Returning a bool leaves the familiar guard of one condition and one return, followed by ordinary code. The result object also stays in the method that created it, so the helper needs no knowledge of the various result types.

Opening the session stays out of PassesConstraints for a similar reason. Modify begins a transaction, Find passes only SessionBehavior.OpenIfNot, Get chooses the transaction behaviour from forUpdate, and GetSchemas opens a system session. Folding these into more parameters would hide the part that really differs between the methods. It also keeps the order in which the session is opened, the inputs are set and the constraints are registered.

One small movement does occur: MethodCode is now set inside the helper, immediately before the first constraint is added. In the present methods it is already the last assignment before the constraints, so nothing runs in between. The callbacks execute immediately inside the helper and capture the local methodCxt, so there is no deferred registration to worry about. The helper takes null for a group that a method does not use, which GetSchemas does for both groups. The callbacks are typed as Action, so the file needs the System namespace.

The overview at the top of the file describes the present pattern, including MethodCode and the CheckConstraints return in each method, so it has to describe the helper instead. Its closing statement that the internal methods register no constraints remains true, because I give none of them any. The comment about null, empty and duplicate ids belongs to the AddRange call and moves with it into the shared lookup.

Tests should pin down behaviour that a reordering could break. For each public method I would record the types in Constraints in order, with Get covered for both values of forUpdate, and check the MethodCode on the context. For the permission lookups, a test should compare one id through both entry points, check that each reports its own code, and cover the null list. A final case should make a constraint fail and confirm that the result comes back with Error and without a Target.

@@ -2,12 +2,15 @@
  * Business component for program levels and their permissions: modify, find, get with an optional
  * lock, permission lookups and schema info, plus internal copy, import and clear. Each public
  * method follows one pattern: create a result, bind a method context to it, open a data or system
- * session, set the context's inputs and MethodCode, register constraints, and return the result
- * early when CheckConstraints reports Error. Otherwise it runs the context operation and stores
- * its output in the result. Method codes are Code plus a three-digit suffix, and each
+ * session, set the context's inputs, and return the result early when PassesConstraints returns
+ * false. That helper sets MethodCode and registers input, area and state constraints in that
+ * order. When it returns true, the method runs the context operation and stores its output in the
+ * result. The two permission lookups share all of this in LookUpProgramPermissions.
+ * Method codes are Code plus a three-digit suffix, and each
  * MethodException error code appends ExpErrCode, so Modify maps to "BCPRL020900". None of the
  * internal methods register any constraints.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TORMETO.BaseFramework.BusinessComponent
@@ -106,19 +109,25 @@
             var methodCxt = new BCCommonProgramLevelMethodContext(result);
             this.OpenDataSession(SessionBehavior.OpenIfNot, TransactionBehavior.Begin);
             methodCxt.Target = beProgramLevel;
-            methodCxt.MethodCode = MethodCode_Modify;
 
             // 制約チェック
-            methodCxt.Constraints.Add(new ExceptionConstraintNotNull());
-            methodCxt.Constraints.Add(new ExceptionConstraintSpec());
-            methodCxt.Constraints.Add(new ExceptionConstraintAreaLoggedOn());
-            methodCxt.Constraints.Add(new ConstraintAreaAdminAuthority());
-            methodCxt.Constraints.Add(new ConstraintBeginLock());
-            methodCxt.Constraints.Add(new ConstraintExist());
-            methodCxt.Constraints.Add(new ConstraintUpdate());
             // On Error the result already carries the failure, so it is returned without calling
             // Modify.
-            if (methodCxt.CheckConstraints().Status == BusinessStatus.Error)
+            if (!PassesConstraints(
+                methodCxt,
+                MethodCode_Modify,
+                true,
+                () =>
+                {
+                    methodCxt.Constraints.Add(new ExceptionConstraintNotNull());
+                    methodCxt.Constraints.Add(new ExceptionConstraintSpec());
+                },
+                () =>
+                {
+                    methodCxt.Constraints.Add(new ConstraintBeginLock());
+                    methodCxt.Constraints.Add(new ConstraintExist());
+                    methodCxt.Constraints.Add(new ConstraintUpdate());
+                }))
             {
                 return result;
             }
@@ -154,13 +163,14 @@
             var methodCxt = new BCCommonProgramLevelMethodContext(result);
             this.OpenDataSession(SessionBehavior.OpenIfNot);
             methodCxt.Condition = beCondition;
-            methodCxt.MethodCode = MethodCode_Find;
 
             // 制約チェック
-            methodCxt.Constraints.Add(new ExceptionConstraintConditionSpec());
-            methodCxt.Constraints.Add(new ExceptionConstraintAreaLoggedOn());
-            methodCxt.Constraints.Add(new ConstraintAreaAdminAuthority());
-            if (methodCxt.CheckConstraints().Status == BusinessStatus.Error)
+            if (!PassesConstraints(
+                methodCxt,
+                MethodCode_Find,
+                true,
+                () => methodCxt.Constraints.Add(new ExceptionConstraintConditionSpec()),
+                null))
             {
                 return result;
             }
@@ -205,19 +215,23 @@
             this.OpenDataSession(
                 SessionBehavior.OpenIfNot, forUpdate ? TransactionBehavior.Begin : TransactionBehavior.None);
             methodCxt.TargetLevel = programLevel;
-            methodCxt.MethodCode = MethodCode_Get;
 
             // 制約チェック
-            methodCxt.Constraints.Add(new ExceptionConstraintAreaLoggedOn());
             // Admin authority and the lock are required only for an update read; a plain read
-            // needs only a logged-on area.
-            if (forUpdate)
-            {
-                methodCxt.Constraints.Add(new ConstraintAreaAdminAuthority());
-                methodCxt.Constraints.Add(new ConstraintBeginLock());
-            }
-            methodCxt.Constraints.Add(new ConstraintExist(false));
-            if (methodCxt.CheckConstraints().Status == BusinessStatus.Error)
+            // needs only a logged-on area and an existing level.
+            if (!PassesConstraints(
+                methodCxt,
+                MethodCode_Get,
+                forUpdate,
+                null,
+                () =>
+                {
+                    if (forUpdate)
+                    {
+                        methodCxt.Constraints.Add(new ConstraintBeginLock());
+                    }
+                    methodCxt.Constraints.Add(new ConstraintExist(false));
+                }))
             {
                 return result;
             }
@@ -238,24 +252,8 @@
         [MethodException(ExceptionVerbType.Get, Subject = "処理権限", ErrCode = MethodCode_GetProgramPermissons + ExpErrCode)]
         public virtual BusinessEntityResult<List<BECommonProgramLevelPerm>> GetProgramPermissons(string programId)
         {
-            // Puts the single id into ProgramIds, which ProgramLevelExceptionConstraintExist then
-            // validates before permissions are read.
-            var result = new BusinessEntityResult<List<BECommonProgramLevelPerm>>();
-            var methodCxt = new BCCommonProgramLevelMethodContext(result);
-            this.OpenDataSession(SessionBehavior.OpenIfNot);
-            methodCxt.ProgramIds.Add(programId);
-            methodCxt.MethodCode = MethodCode_GetProgramPermissons;
-
-            // 制約チェック
-            methodCxt.Constraints.Add(new ExceptionConstraintAreaLoggedOn());
-            methodCxt.Constraints.Add(new ProgramLevelExceptionConstraintExist());
-            if (methodCxt.CheckConstraints().Status == BusinessStatus.Error)
-            {
-                return result;
-            }
-
-            result.Target = methodCxt.GetProgramPermissions();
-            return result;
+            return this.LookUpProgramPermissions(
+                new List<string> { programId }, MethodCode_GetProgramPermissons);
         }
 
         /// <summary>
@@ -266,24 +264,7 @@
         [MethodException(ExceptionVerbType.Get, Subject = "複数処理権限", ErrCode = MethodCode_GetMultiProgramPermissions + ExpErrCode)]
         public BusinessEntityResult<List<BECommonProgramLevelPerm>> GetMultiProgramPermissions(List<string> programIds)
         {
-            var result = new BusinessEntityResult<List<BECommonProgramLevelPerm>>();
-            var methodCxt = new BCCommonProgramLevelMethodContext(result);
-            this.OpenDataSession(SessionBehavior.OpenIfNot);
-            // List.AddRange throws ArgumentNullException for a null list; an empty list, empty ids
-            // or duplicates are rejected by the constraint below.
-            methodCxt.ProgramIds.AddRange(programIds);
-            methodCxt.MethodCode = MethodCode_GetMultiProgramPermissions;
-
-            // 制約チェック
-            methodCxt.Constraints.Add(new ExceptionConstraintAreaLoggedOn());
-            methodCxt.Constraints.Add(new ProgramLevelExceptionConstraintExist());
-            if (methodCxt.CheckConstraints().Status == BusinessStatus.Error)
-            {
-                return result;
-            }
-
-            result.Target = methodCxt.GetProgramPermissions();
-            return result;
+            return this.LookUpProgramPermissions(programIds, MethodCode_GetMultiProgramPermissions);
         }
 
         /// <summary>
@@ -299,13 +280,8 @@
             // Unlike the other lookups this opens a system session, not a data session.
             this.OpenSystemSession(SessionBehavior.OpenIfNot);
 
-            methodCxt.MethodCode = MethodCode_GetSchemas;
-
             // 制約チェック
-            methodCxt.Constraints.Add(new ExceptionConstraintAreaLoggedOn());
-            methodCxt.Constraints.Add(new
-                ConstraintAreaAdminAuthority());
-            if (methodCxt.CheckConstraints().Status == BusinessStatus.Error)
+            if (!PassesConstraints(methodCxt, MethodCode_GetSchemas, true, null, null))
             {
                 return result;
             }
@@ -388,5 +364,71 @@
         }
 
         #endregion
+
+        #region 共通処理
+        /// <summary>
+        /// Common body of GetProgramPermissons and GetMultiProgramPermissions; methodCode is the
+        /// code of the public method that was called.
+        /// </summary>
+        private BusinessEntityResult<List<BECommonProgramLevelPerm>> LookUpProgramPermissions(
+            List<string> programIds, string methodCode)
+        {
+            var result = new BusinessEntityResult<List<BECommonProgramLevelPerm>>();
+            var methodCxt = new BCCommonProgramLevelMethodContext(result);
+            this.OpenDataSession(SessionBehavior.OpenIfNot);
+            // List.AddRange throws ArgumentNullException for a null list; an empty list, empty ids
+            // or duplicates are rejected by the constraint below.
+            methodCxt.ProgramIds.AddRange(programIds);
+
+            // 制約チェック
+            if (!PassesConstraints(
+                methodCxt,
+                methodCode,
+                false,
+                null,
+                () => methodCxt.Constraints.Add(new ProgramLevelExceptionConstraintExist())))
+            {
+                return result;
+            }
+
+            result.Target = methodCxt.GetProgramPermissions();
+            return result;
+        }
+
+        /// <summary>
+        /// Sets MethodCode, registers the constraints of a public method and checks them. Returns
+        /// false when CheckConstraints reports Error.
+        /// </summary>
+        /// <param name="methodCxt">Context whose session and inputs are already set</param>
+        /// <param name="methodCode">Code of the public method</param>
+        /// <param name="requiresAdmin">Whether area admin authority is required</param>
+        /// <param name="addInputConstraints">Adds the checks on the inputs, or null</param>
+        /// <param name="addStateConstraints">Adds the lock and stored data checks, or null</param>
+        private static bool PassesConstraints(
+            BCCommonProgramLevelMethodContext methodCxt,
+            string methodCode,
+            bool requiresAdmin,
+            Action addInputConstraints,
+            Action addStateConstraints)
+        {
+            methodCxt.MethodCode = methodCode;
+
+            // The order is part of the contract: the lock is registered after the area checks.
+            if (addInputConstraints != null)
+            {
+                addInputConstraints();
+            }
+            methodCxt.Constraints.Add(new ExceptionConstraintAreaLoggedOn());
+            if (requiresAdmin)
+            {
+                methodCxt.Constraints.Add(new ConstraintAreaAdminAuthority());
+            }
+            if (addStateConstraints != null)
+            {
+                addStateConstraints();
+            }
+            return methodCxt.CheckConstraints().Status != BusinessStatus.Error;
+        }
+        #endregion
     }
 }
